The ice blot fires its flakes at monsters in whatever order the monster manager's active list holds them. The boss is only tried on frames where no monster took a shot. As a result, flakes often fly across the screen to an early-spawned monster while an enemy right next to the player, or the boss, is ignored until the ordinary monsters are used up.

Targeting should depend on distance instead. Each shot should go to the eligible enemy nearest the spinning group, and the boss should compete on equal terms with other monsters. The range, health and duplicate-target rules stay as they are.

Today `Update` does three things on every running frame while `m_shotCount` is below `m_iBaseValue`. It moves the group to `m_PlayerUPPosY` above the player. It then walks `ActvieList` from index 0 upward, skips angels and assassins, and calls `DamageProcess` on each remaining monster, returning as soon as one succeeds. Only if the loop ends without a successful shot does it try the boss's Head or Body child. `DamageProcess` rejects a target that is already in `m_TargetList`, whose world x lies below 0 or above `m_AttackDistanceX`, or whose health is at or below 0. Otherwise it asks `GetSnow` for a free flake and calls `Shot` on it.

Who gets hit is therefore decided by list order, not by position. Any monster inside the x window is as good as any other, and the first one in the list wins. The active list is probably filled in spawn order, so the oldest eligible monster gets the flake even when it stands at the far edge of the window and another monster is right next to the player. The boss comes last every time. It only gets a flake on a frame where every monster in the list was rejected, even though it is usually the target that matters most.

What I want is one rule. On each frame, gather every eligible target, meaning monsters that pass the existing filters plus the boss child, and fire at the one nearest the group. The existing filters stay exactly as they are: the angel and assassin skip, the duplicate check, the 0 to `m_AttackDistanceX` window and the health check.

Distance is measured from the point the group is moved to, `playerTran.position + Vector3.up * m_PlayerUPPosY`. I compute that once as a local `origin`, assign it to `Position`, and pass the same value into the candidate scan. I would rather not read `transform.position` back after the `Position` assignment, because `Position` is probably a `Skill_Base` property that writes the transform, and I do not want to rely on that. The game is 2D, so I cast the difference to `Vector2` before taking `sqrMagnitude`. A depth offset between the skill and the enemies must not change the ranking. Squared distance is enough for comparing and avoids a square root per enemy.

One option the code suggests is to keep the loop and sort `ActvieList` by distance first. That would reorder a list the monster manager owns, which is plainly wrong. Another option is to keep the early return and only move the boss block ahead of the monster loop. That fixes the boss starvation but not the far-monster problem. So I collect candidates into a private list of small structs, each holding the transform, its `CharacterStatInfo` and the squared distance. Then I pick the smallest. The list is a field that is cleared each scan, so running every frame does not allocate.

The old loop has a detail worth keeping in mind. When `DamageProcess` failed only because the flake could not shoot, the loop moved on to the next monster. `GetSnow` returns the first active flake without a target, so every later call in the same frame got the same flake. All of those later attempts failed as well. Trying only the single nearest target per frame therefore loses nothing; the old code never really had a second chance within a frame. This lets me take the flake once, up front. If `GetSnow` returns null, every flake is busy or inactive and nothing could be fired anyway, so I skip the scan entirely. The old code scanned the whole list and called `GetSnow` per candidate for nothing on such frames.

I split the old `DamageProcess` into pieces that each do one job. One piece reads the stat info, taking it from the parent for the boss child as before. One applies the validity rules. One performs the shot on the chosen flake and, on success, increments `m_shotCount` and records the target. The null-transform check that opened `DamageProcess` moves into the candidate-adding step. That matters for the boss, because `FindChild` can still return null there. The outer check `!m_TargetList.Contains(BossObject.transform)` stays as it was. The `Shot` call keeps the same arguments: `(int)m_fSubValue`, the current `m_shotCount` as index, `m_Velocity` and the info. What a flake receives per shot is unchanged.

Ties go to whichever candidate was collected first, because I only replace the best index on a strictly smaller distance. Monsters are collected in list order and the boss is added last. At equal distance, the old preference order therefore still decides. When no candidate survives the filters, the picker returns -1 and nothing fires. That matches the old frame where every `DamageProcess` returned false.

Here is a concrete case. The player stands at (2, 0) and `m_PlayerUPPosY` is 3, so the origin is (2, 3). Monster A is first in the list at (7.5, 0) and monster B is second at (2.5, 2). Both lie inside x 0 to 8 with health left. The present code fires at A because it comes first. The new code measures A at 5.5² + 3² = 39.25 and B at 0.5² + 1² = 1.25, and fires at B.

A second case covers the boss. The boss Head is at (3, 3) and a single monster is at (7, 0), with the same origin (2, 3). Today the monster takes the flake, since the boss is never tried on a frame where a monster succeeded. With the new rule the boss scores 1 and the monster scores 25 + 9 = 34, so the boss is hit first. The monster gets a flake on a later frame.

Some things stay as they are. Throttling stays at one flake per frame, and the `m_shotCount < m_iBaseValue` gate is untouched. `RemoveTarget`, `NotDamageCount` and `HideCheck` are not touched either. When a flake loses its target and the count goes back down, the next scan simply picks the nearest remaining candidate. The x window is still absolute world x, not distance from the player. I leave that alone because the task is about ordering within the existing range, not about the range itself.

Three comments become false and need mending. The header says `Update` "picks an eligible monster or else the boss". The `GetSnow` comment says a null result "makes DamageProcess fail". The per-frame note about the boss only being considered when no monster took a shot is also wrong now. The doc comment on `DamageProcess` moves to the validity method, because that is where the rules now live.

A test should put two eligible monsters in the active list, with the farther one first, and check that the first `Shot` goes to the nearer one. A second case should put the boss child closer than every monster and check that the boss is hit on the first frame. Further cases should check that a monster at x below 0 or above `m_AttackDistanceX`, or with zero health, never becomes a candidate even when it is nearest. When every flake is busy, no shot should happen and `m_shotCount` should stay unchanged. Equal distances should keep list order.

@@ -2,7 +2,8 @@
  * Keeps a pool of m_iBaseValue SnowFlake objects: the scene flake plus clones. ShowEffect plays a
  * start animation whose event spreads the flakes in a circle, and after m_WageTime the group
  * begins to spin. While the game runs and fewer shots than the pool size are counted, Update
- * follows the player, picks an eligible monster or else the boss, and hands it to a free flake.
+ * follows the player, picks the eligible monster or boss nearest the group, and hands it to a
+ * free flake.
  * Flakes report back by message: RemoveTarget when they hide, NotDamageCount when a target is
  * lost, and HideCheck on hiding.
  */
@@ -18,6 +19,20 @@
     // 적 방향 리스트
     private List<Transform> m_TargetList = new List<Transform>();
 
+    // 타겟 후보 정보
+    private struct TargetCandidate
+    {
+        public Transform target;
+
+        public CharacterStatInfo info;
+
+        // Squared 2D distance from the group, used only for comparison.
+        public float sqrDistance;
+    }
+
+    // Reused every frame so the scan does not allocate.
+    private List<TargetCandidate> m_CandidateList = new List<TargetCandidate>();
+
     public float m_AttackDistanceX = 8;
 
     public float m_PlayerUPPosY = 3;
@@ -80,43 +95,25 @@
         if (Immortal<InGamePlayManager>.instance.GETAllGameStateRun && m_shotCount < m_iBaseValue)
         {
             // Keeps the group m_PlayerUPPosY above the player while shots remain.
-            Position = playerTran.position + (Vector3.up * m_PlayerUPPosY);
-
-            List<PoolItem> list = Immortal<MonsterMananger>.instance.ActvieList;
-
-            int count = list.Count;
-
-            for (int i = 0; i < count; ++i)
-            {
-                // 보스는 액티브 리스트에 들어있지 않기에 mGo는 항상 MonsterType이다.
-                // 몬스터 타입이 Angel 이나 Assassin 이 아니라면?
-
-                NPCBehavior npc = list[i].GetComponent<NPCBehavior>();
-
-                if (npc && (npc.isAngel || npc.isAssassin))
+            Vector3 origin = playerTran.position + (Vector3.up * m_PlayerUPPosY);
+
+            Position = origin;
+
+            // No free flake means nothing can be fired this frame, so the scan is skipped.
+            SnowFlake snow = GetSnow();
+
+            if (snow)
+            {
+                CollectCandidates(origin);
+
+                int index = PickNearestCandidate();
+
+                // At most one flake is fired per frame, at the eligible target nearest the group;
+                // monsters and the boss compete on distance alone.
+                if (index >= 0)
                 {
-                    continue;
+                    FireAt(snow, m_CandidateList[index]);
                 }
-
-                // 대미지 과정
-                Transform target = list[i].transform;
-
-                // At most one flake is fired per frame. The method returns after the first
-                // successful shot, so the boss is considered only on frames where no monster took
-                // one.
-                if (DamageProcess(target))
-                {
-                    return;
-                }
-            }
-
-            // 보스 처리
-            if (BossObject && !m_TargetList.Contains(BossObject.transform))
-            {
-                // The boss target is its Head or Body child, depending on isBeHead; DamageProcess
-                // reads stats from that child's parent.
-                Transform target = BossObject.transform.FindChild(BossObject.isBeHead ? "Head" : "Body");
-                DamageProcess(target, true);
             }
         }
 
@@ -147,11 +144,69 @@
         m_StartAnimation.Play();
     }
 
+    // 사거리 안의 공격 가능한 적을 후보 리스트에 모은다
+    private void CollectCandidates(Vector3 origin)
+    {
+        m_CandidateList.Clear();
+
+        List<PoolItem> list = Immortal<MonsterMananger>.instance.ActvieList;
+
+        int count = list.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // 보스는 액티브 리스트에 들어있지 않기에 mGo는 항상 MonsterType이다.
+            // 몬스터 타입이 Angel 이나 Assassin 이 아니라면?
+
+            NPCBehavior npc = list[i].GetComponent<NPCBehavior>();
+
+            if (npc && (npc.isAngel || npc.isAssassin))
+            {
+                continue;
+            }
+
+            AddCandidate(list[i].transform, false, origin);
+        }
+
+        // 보스 처리
+        if (BossObject && !m_TargetList.Contains(BossObject.transform))
+        {
+            // The boss target is its Head or Body child, depending on isBeHead; its stats are read
+            // from that child's parent.
+            Transform target = BossObject.transform.FindChild(BossObject.isBeHead ? "Head" : "Body");
+            AddCandidate(target, true, origin);
+        }
+    }
+
+    private void AddCandidate(Transform Tran, bool isBoss, Vector3 origin)
+    {
+        if (Tran == null)
+        {
+            return;
+        }
+
+        CharacterStatInfo info = GetTargetInfo(Tran, isBoss);
+
+        if (!IsValidTarget(Tran, info))
+        {
+            return;
+        }
+
+        TargetCandidate candidate;
+        candidate.target = Tran;
+        candidate.info = info;
+
+        // 2D 게임이므로 z축 차이는 거리 계산에서 제외
+        candidate.sqrDistance = ((Vector2)(Tran.position - origin)).sqrMagnitude;
+
+        m_CandidateList.Add(candidate);
+    }
+
     // 공격 중지된 SnowFlake를 받아오는 메서드
     private SnowFlake GetSnow()
     {
         // Returns the first active flake that has no target, or null when every flake is busy or
-        // inactive, which makes DamageProcess fail.
+        // inactive, in which case Update fires nothing that frame.
         for (int i = 0; i < m_iBaseValue; ++i)
         {
             if (m_SnowList[i].gameObject.activeSelf && !m_SnowList[i].IsTargeting)
@@ -172,32 +227,25 @@
         }
     }
 
+    private CharacterStatInfo GetTargetInfo(Transform Tran, bool isBoss)
+    {
+        if (isBoss)
+        {
+            // 보스는 Child의 CharaterInfo
+            return Tran.parent.GetComponent<CharacterStatInfo>();
+        }
+
+        return Tran.GetComponent<CharacterStatInfo>();
+    }
+
     /// <summary>
     /// Rejects targets already assigned, targets outside world x 0 to m_AttackDistanceX, and
-    /// targets with no health left. On success, the current m_shotCount goes to the flake as its
-    /// index.
+    /// targets with no health left.
     /// </summary>
-    private bool DamageProcess(Transform Tran, bool isBoss = false)
-    {
-        if (Tran == null)
-        {
-            return false;
-        }
-
-        CharacterStatInfo info;
-
-        if (isBoss)
-        {
-            // 보스는 Child의 CharaterInfo
-            info = Tran.parent.GetComponent<CharacterStatInfo>();
-        }
-        else
-        {
-            info = Tran.GetComponent<CharacterStatInfo>();
-        }
-
+    private bool IsValidTarget(Transform Tran, CharacterStatInfo info)
+    {
         // x좌표가 object보다 커지거나 내부 리스트에 이미 존재하거나 
-        // 거리가 최대 거리보다 땔어지거나 Health가 0보다 낮으면 Return
+        // 거리가 최대 거리보다 땔어지거나 Health가 0보다 낮으면 false
         if (m_TargetList.Contains(Tran)
             || Tran.position.x < 0 || Tran.position.x > m_AttackDistanceX
             || info.GetHealth <= 0)
@@ -205,14 +253,44 @@
             return false;
         }
 
-        SnowFlake snow = GetSnow();
-
+        return true;
+    }
+
+    // 가장 가까운 후보의 인덱스, 후보가 없으면 -1
+    private int PickNearestCandidate()
+    {
+        int best = -1;
+
+        float bestDistance = float.MaxValue;
+
+        int count = m_CandidateList.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Strictly smaller only, so equal distances keep collection order: monsters in list
+            // order, then the boss.
+            if (m_CandidateList[i].sqrDistance < bestDistance)
+            {
+                bestDistance = m_CandidateList[i].sqrDistance;
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Hands the target to the flake. On success, the current m_shotCount goes to the flake as
+    /// its index.
+    /// </summary>
+    private bool FireAt(SnowFlake snow, TargetCandidate candidate)
+    {
         // Shot fails while the flake is still spreading; then nothing is counted and the target
         // can be tried on a later frame.
-        if (snow && snow.Shot(Tran, (int)m_fSubValue, m_shotCount, m_Velocity, info))
+        if (snow.Shot(candidate.target, (int)m_fSubValue, m_shotCount, m_Velocity, candidate.info))
         {
             m_shotCount++;
-            m_TargetList.Add(Tran);
+            m_TargetList.Add(candidate.target);
             return true;
         }
 
